When the vertex list handed to the side-label or vertex-table commands repeats its first point at the end, or contains the same point twice in a row, both commands treat the repeat as a real vertex. This is common with rings read from a closed outline or from coordinate text. The drawing then gets a zero-length side ("L = 0.00 m"), an extra vertex tag stacked on V1, an extra table row, and inflated side and vertex counts in the returned message. Repeated points should be ignored, so each ring is labelled and tabulated once per real corner. The area-text placement for closed polylines should not be skewed by a stored closing vertex either.

AddSideLabels and InsertVertexTable both take a List<Point2d> and treat it as a closed ring. The edge from vertex i goes to puntos[(i + 1) % n], and n is simply puntos.Count. The summary of AddSideLabels states the assumption outright: the ring is given "without repeating the first point". Nothing enforces it, though. These methods are reached from the JSON command path, which hands over points that probably come from parsed reply text or from an outline, and such point lists very often end with a copy of the starting corner.

Take a square passed as (0,0), (10,0), (10,10), (0,10), (0,0). Today n is 5. The fifth edge runs from (0,0) to (0,0). Its dist is 0, dx and dy are 0, ang is 0, and the floor in Math.Max(1e-9, dist) stops the division from blowing up. The normal comes out as (0, 0), so a horizontal "L = 0.00 m" label is centred exactly on the corner. With incluirNumeros set, V5 is placed along the same centroid direction as V1, because p1 is the same point, and the two tags overlap. The message then reports 5 sides.

InsertVertexTable has the same problem. It writes a fifth row, "V5", "V5-V1", distance 0.00, and a bearing from FormatBearing for a zero-length segment, which is meaningless whatever it prints. Its message reports a polygon with 5 vertices. If Centroid is a plain vertex average, which is likely, the centre that AddSideLabels uses also moves from (5,5) to (4,4) because (0,0) counts twice, while the table itself is anchored from the extremes and does not use Centroid. The area and perimeter are unaffected, since a zero-length segment adds nothing to either, so the footer numbers are right while the rows are wrong.

A repeat in the middle of the list causes the same defects. The list (0,0), (10,0), (10,0), (10,10) produces a zero side between the two copies of (10,0). It also passes the "at least 3 points" check while really describing only a triangle. A degenerate list such as (0,0), (0,0), (1,1) passes that check today and then produces a drawing with a zero side and a two-corner "polygon". It should instead be rejected with the existing "Se requieren al menos 3 puntos" message.

The fix I want is to normalise the ring once, on entry, before the count check. The cleaned list should keep each point only if it lies more than a small distance from the point kept before it. Then it should drop trailing points that sit on top of the first one. Doing this before the Count < 3 test means that test speaks about real corners. Everything downstream then works from the cleaned list, including n, the V numbering, the table rows, PolygonArea, Centroid and the messages, without touching the loop bodies. I will reassign the parameter to a new list rather than edit the caller's list in place. The callers pass their own collections, and changing those would be a side effect they do not expect.

I prefer this over handling the zero-length edge inside the loops, which the existing 1e-9 floor half-suggests. Skipping an edge in AddSideLabels would still leave the duplicated vertex tag and a wrong n. InsertVertexTable would need its own, different skip logic, and the two methods would drift apart. A single helper used by both keeps the definition of "one vertex" in one place. It also makes the "at least 3 points" rule consistent between them.

For the threshold I will use a fixed absolute distance of 1e-6 drawing units, compared with Point2d.GetDistanceTo, which the file already uses. The coordinates here are survey metres, so a micron-level gap is a repeat and not a real side. A fixed absolute value also matches the style of the existing 1e-9 guards, and I avoid pulling in a global tolerance object whose equal-point value may be far tighter than the rounding in coordinates parsed from text. The trailing check is a loop rather than a single test, so a list that ends with two copies of the start point is also cleaned. It stops at one point, so a list that collapses entirely yields a single point and fails the count check instead of becoming empty.

The helper returns null for null input. This keeps current behaviour intact. Today a null list with no active document returns false with the message, because doc == null short-circuits before puntos.Count. A null list with a document throws inside the condition, outside the try. With the null passthrough, both paths behave exactly as before.

AddAreaTextToPolylines does not take a point list, but it builds pts from a closed Polyline's vertices and passes them to Centroid to place the MText. A polyline flagged Closed can still store its start point again as its last vertex, which happens often with outlines drawn by clicking back onto the first point. Area and Length come from the polyline itself and are correct either way. The placement, however, probably averages that corner twice. Running the same collapse on pts fixes that. I will not change which polylines are selected or how they are numbered, because that would change output order, which is not what this task is about.

Some comments become false and must change. The AddSideLabels summary loses its "without repeating the first point" precondition and instead says that repeats are dropped. The comment on the len floor describes coincident consecutive points producing a (0, 0) normal, which can no longer happen after cleaning. The floor stays as a last-resort guard, and the comment should say so. The InsertVertexTable summary gets one sentence saying that it collapses repeats the same way.

Callers will notice different counts in the messages. For the closed square above, AddSideLabels now reports 4 sides instead of 5 and draws four labels and, when requested, tags V1 to V4. InsertVertexTable writes four rows ending in "V4-V1" and reports 4 vertices, with the same area. Lists that were already clean, which is the documented contract, produce identical output, because the helper returns an equal sequence for them.

Tests should pin down the following. A ring with a closing duplicate yields n equal to the number of distinct corners in both methods. A mid-list duplicate is removed. A list of two distinct points plus repeats is rejected with the existing message. Points 1e-7 apart count as one vertex, while points 1e-3 apart stay separate. The caller's list is left unmodified. A null list with no document still returns false with the "al menos 3 puntos" message.

@@ -24,7 +24,9 @@
     {
         /// <summary>
         /// Labels each edge from vertex i to vertex i+1, wrapping from the last vertex back to the
-        /// first, so the point list is treated as a closed ring without repeating the first point.
+        /// first, so the point list is treated as a closed ring. A trailing point that repeats the
+        /// first, and points that repeat their predecessor, are dropped before counting and
+        /// labelling, so they produce neither zero-length sides nor duplicate vertex tags.
         /// </summary>
         public static bool AddSideLabels(
             List<Point2d> puntos,
@@ -35,6 +37,7 @@
         {
             mensaje = "";
             Document doc = AcadApp.DocumentManager.MdiActiveDocument;
+            puntos = CollapseRepeatedVertices(puntos);
             if (doc == null || puntos.Count < 3)
             {
                 mensaje = "Se requieren al menos 3 puntos para etiquetar.";
@@ -86,9 +89,9 @@
                             // and one at 180° to 0°.
                             if (ang > Math.PI / 2.0) ang -= Math.PI;
                             else if (ang < -Math.PI / 2.0) ang += Math.PI;
-                            // Guards against division by zero when two consecutive points
-                            // coincide. In that case the normal is (0, 0) and the label sits on
-                            // the midpoint.
+                            // Repeated points were collapsed on entry, so every side is longer
+                            // than the collapse tolerance here. The floor stays as a last guard
+                            // against division by zero.
                             double len = Math.Max(1e-9, dist);
                             double normX = -dy / len, normY = dx / len;
                             double midX = (p1.X + p2.X) * 0.5, midY = (p1.Y + p2.Y) * 0.5;
@@ -139,7 +142,8 @@
         /// <summary>
         /// Builds one table row per vertex, covering the edge to the next vertex, its length, its
         /// bearing and the vertex coordinates. It then has PolygonReport draw the table to the
-        /// right of the polygon's extent.
+        /// right of the polygon's extent. Repeated points are collapsed first, as in
+        /// AddSideLabels, so no row describes a zero-length side.
         /// </summary>
         public static bool InsertVertexTable(
             List<Point2d> puntos,
@@ -149,6 +153,7 @@
         {
             mensaje = "";
             Document doc = AcadApp.DocumentManager.MdiActiveDocument;
+            puntos = CollapseRepeatedVertices(puntos);
             if (doc == null || puntos.Count < 3)
             {
                 mensaje = "Se requieren al menos 3 puntos para crear la etiqueta.";
@@ -209,6 +214,24 @@
             catch (System.Exception ex) { mensaje = "Error al exportar etiqueta: " + ex.Message; return false; }
         }
 
+        // Returns a copy of the ring without points that lie within 1e-6 units of the point kept
+        // before them, and without trailing points that repeat the first. The caller's list is
+        // not modified. For (0,0) (10,0) (10,0) (10,10) (0,0) the result is (0,0) (10,0) (10,10).
+        private static List<Point2d> CollapseRepeatedVertices(List<Point2d> puntos)
+        {
+            if (puntos == null) return null;
+            const double tolerancia = 1e-6;
+            List<Point2d> limpios = new List<Point2d>(puntos.Count);
+            foreach (Point2d p in puntos)
+            {
+                if (limpios.Count > 0 && limpios[limpios.Count - 1].GetDistanceTo(p) <= tolerancia) continue;
+                limpios.Add(p);
+            }
+            while (limpios.Count > 1 && limpios[limpios.Count - 1].GetDistanceTo(limpios[0]) <= tolerancia)
+                limpios.RemoveAt(limpios.Count - 1);
+            return limpios;
+        }
+
         // ===================== SUPERFICIES Y ÁREAS ==============================
 
         public static bool AddAreaTextToPolylines(
@@ -263,6 +286,10 @@
                             Polyline pl = poligonos[i];
                             List<Point2d> pts = new List<Point2d>();
                             for (int v = 0; v < pl.NumberOfVertices; v++) pts.Add(pl.GetPoint2dAt(v));
+                            // A closed polyline may still store its start point again as the last
+                            // vertex; collapsing it keeps that corner from counting twice in the
+                            // placement point.
+                            pts = CollapseRepeatedVertices(pts);
                             // Area and length come from the polyline object itself, while the
                             // placement point is computed from its vertex coordinates only.
                             double area = pl.Area;
